When a link call fails, other mods only get a bare error string. "not_in_campaign" does not say whether the plugin, the session or the campaign is missing, and nothing keeps a record of which call failed. Support needs both without changing the existing error strings.

`InCampaign` folds four conditions into one boolean. The plugin instance may be missing, `Session` may be null, the session may not be `Active`, or `Current` may be null. `Send` turns all four into the same "not_in_campaign" string. When the session itself refuses a message, the reply's error goes to the callback and nowhere else. A mod that passes a null callback is allowed to, so its failures vanish completely. The message's `Action` and `Target`, which say what was attempted, are also never reported.

The error strings are a contract. The tests expect exactly "not_in_campaign" and "not_found", and the courier addon passes `done` straight through. So the detail cannot go into the callback value. I add two read-only members instead. One public property reports why `InCampaign` is false, using short codes in the same style as the existing errors: "no_plugin", "no_session", "inactive", "no_campaign", or null while a campaign is being played. The other public property holds the most recent failed link call as "action target: error", and a small helper inside `Send` fills it. I don't add a logger, because this class has no logging facility of its own and a plain string that other mods can read fits its read-only role.

The reason property re-checks the same conditions as `InCampaign`, in the same order. In the rare case where the state changes between the two reads, the recorded reason may come out empty inside the parentheses. That only affects the diagnostic text, not the callback. Successful replies leave the last failure untouched, so it records the last failure rather than the last call. Assigning a single string reference is safe even if the reply callback runs on another thread.

Take a case where the plugin exists but its session is not `Active`. Today `SetLink("link", "code", 100, done)` hands "not_in_campaign" to `done`, and nothing else happens. After the change `done` still receives "not_in_campaign", the reason property reads "inactive", and the last failure reads "set link: not_in_campaign (inactive)". Crediting a link that was just removed still gives "not_found" to the callback and records "credit link: not_found". A test should pin down both texts and check that the callback values stay exactly as they are.

@@ -22,6 +22,23 @@
 
     /// <summary>A campaign is loaded and being played.</summary>
     public static bool InCampaign { get { var s = Session; return s != null && s.Active && s.Current != null; } }
+
+    /// <summary>
+    /// Why InCampaign is false, for diagnostics: "no_plugin", "no_session", "inactive" or
+    /// "no_campaign"; null while a campaign is being played.
+    /// </summary>
+    public static string NotInCampaignReason {
+      get {
+        if (Plugin.CoopPlugin.Instance == null) return "no_plugin";
+        var s = Session;
+        if (s == null) return "no_session";
+        if (!s.Active) return "inactive";
+        return s.Current == null ? "no_campaign" : null;
+      }
+    }
+
+    /// <summary>The last link call that failed, as "action target: error"; null if none has.</summary>
+    public static string LastLinkFailure { get; private set; }
 
     /// <summary>
     /// Can be true without a campaign, through the launch state or an active work profile.
@@ -66,8 +83,19 @@
     /// </summary>
     static void Send(Message message, Action<string> done) {
       var s = Session;
-      if (s == null || !InCampaign) { if (done != null) done("not_in_campaign"); return; }
-      s.Send(message, reply => { if (done != null) done(reply.Ok ? null : reply.Error); }, -1);
+      if (s == null || !InCampaign) {
+        Fail(message, "not_in_campaign (" + NotInCampaignReason + ")");
+        if (done != null) done("not_in_campaign");
+        return;
+      }
+      s.Send(message, reply => {
+        if (!reply.Ok) Fail(message, reply.Error);
+        if (done != null) done(reply.Ok ? null : reply.Error);
+      }, -1);
+    }
+
+    static void Fail(Message message, string error) {
+      LastLinkFailure = message.Action + " " + message.Target + ": " + error;
     }
   }
 }
